The list of a user's delegations accepts a sort field but ignores it: whatever field is requested, rows come back ordered by delegation id. Asking for start date, end date, process name, delegate name or another listed column should order by that column in the requested direction, with a stable order among equal values. Missing or unrecognised fields should keep today's id ordering, so existing callers are not broken.

GetListUserDelegates takes both orderType and orderField, but only orderType has any effect. Both branches of the condition append an ORDER BY on BADELEGATE.idBaDelegate, one ascending and one descending, and the comment above them says outright that the sort column is always that one. A caller asking for "StartDate" with "ASC" gets the rows in id order and no sign that the request was dropped. If delegation 1 starts on 20 March and delegation 2 on 5 March, the query returns 1 and then 2, which is the wrong way round for that request.

The sort has to happen in the SQL, not on the returned list. The method receives a PaginationInfo, so the rows are probably cut into pages after the query; sorting one page afterwards would only shuffle rows within it. I also don't want to append orderField as it arrives, because a value that is not a column would turn a list that loads today into a failing query. A small private lookup that turns known names into qualified columns keeps the statement valid for every input. It holds no state, which suits a class registered as a singleton for UserDelegatesService.

The names callers pass still have to be checked. They are probably either the info object's property names or the database column names, so I accept both and compare them without regard to case: "IdProcess" and "idWfClass" both lead to BADELEGATE.idWfClass, and "ProcessName" and "wfClsDisplayName" both lead to WFCLASS.wfClsDisplayName. The owner's id and full name don't need an entry, since the list covers a single user and every row carries the same value; the id fallback gives the same order. Null, empty and unknown values also fall back to idBaDelegate, so those calls keep their present order. A caller that already passes a recognised name will see a different order, which is the point.

Dates, flags and names repeat, and ordering on them alone leaves equal rows in no defined order, so a row could move between pages from one request to the next. I therefore add idBaDelegate as a second key in the same direction. It must be left out when it is already the main key, because SQL Server rejects a column that appears twice in ORDER BY. With the change, "StartDate" and "ASC" produce ORDER BY BADELEGATE.startDate ASC, BADELEGATE.idBaDelegate ASC, and the example returns 2 and then 1. An unknown field with "DESC" still produces ORDER BY BADELEGATE.idBaDelegate DESC.

The reading of orderType stays as it is: only the exact "ASC" sorts ascending, and null still throws. The comment about the fixed sort column becomes false and has to be rewritten. Tests should pin down one date field in both directions, two rows sharing a start date, a property name and its column name giving the same order, and a null and an unknown field both giving id order.

@@ -45,11 +45,13 @@
 
                 // Only the exact, case-sensitive "ASC" sorts ascending; any other value, "asc"
                 // included, sorts descending, and a null orderType throws before the query runs.
-                // The sort column is always idBaDelegate.
-                if (orderType.Equals("ASC"))
-                    sql.Append(" ORDER BY BADELEGATE.idBaDelegate ASC");
-                else
-                    sql.Append(" ORDER BY BADELEGATE.idBaDelegate DESC");
+                // The sort column comes from orderField. idBaDelegate breaks ties, and is not
+                // repeated when it is the sort column, since SQL Server rejects duplicates there.
+                var direction = orderType.Equals("ASC") ? "ASC" : "DESC";
+                var column = GetOrderColumn(orderField);
+                sql.AppendFormat(" ORDER BY {0} {1}", column, direction);
+                if (!column.Equals("BADELEGATE.idBaDelegate"))
+                    sql.AppendFormat(", BADELEGATE.idBaDelegate {0}", direction);
 
                 idp.AddParameter("@iUser", EDataType.Int, 4, idUser);
 
@@ -303,6 +305,39 @@
         //***********************************
 
         /// <summary>
+        /// GetOrderColumn
+        /// </summary>
+        /// <param name="orderField"></param>
+        /// <returns></returns>
+        private static string GetOrderColumn(String orderField)
+        {
+            // Accepts the UserDelegateInfo property name or the column name, in any case. Any
+            // other value, null included, sorts by idBaDelegate.
+            switch ((orderField ?? "").ToLowerInvariant())
+            {
+                case "iddelegate":
+                case "iddelegateuser":
+                    return "BADELEGATE.idDelegateUser";
+                case "idprocess":
+                case "idwfclass":
+                    return "BADELEGATE.idWfClass";
+                case "enablesubdelegate":
+                    return "BADELEGATE.enableSubDelegate";
+                case "startdate":
+                    return "BADELEGATE.startDate";
+                case "enddate":
+                    return "BADELEGATE.endDate";
+                case "processname":
+                case "wfclsdisplayname":
+                    return "WFCLASS.wfClsDisplayName";
+                case "userdelegatefullname":
+                    return "WFD.FullName";
+                default:
+                    return "BADELEGATE.idBaDelegate";
+            }
+        }
+
+        /// <summary>
         /// GetUserDelegatesList
         /// </summary>
         /// <param name="dt"></param>
